The text lookup mixes two concerns in one loop. It decides which embedded resources are text tables, and it also fetches the text. The ".resources" suffix is spelled out in three places inside that loop. The rule that skips the compiled views table lives only in an inline comment. Please separate out "which resources hold texts and under what base name", without changing any lookup result.

The static GetText resolves the language, then walks every manifest resource name of the executing assembly. Inside the loop it first checks that the name ends with ".resources" and does not end with ".g.resources". It then cuts the suffix off by subtracting ".resources".Length, builds a ResourceManager for that base name, and returns the first non-null string. The suffix literal appears three times in these few lines. The filtering, the trimming and the actual lookup are interleaved, so the reason for skipping the .g table is only a comment above a combined condition. Every caller goes through this one method: the converter's Convert, the instance GetText(string) used by PrintConfigureControl, and the direct static calls from ReadOnlyModeDialogWindow and StatusBarTooltipMultiValueConverter. A clearer loop therefore helps all of them.

I want a small private static helper that maps a manifest resource name to the ResourceManager base name, returning null when the resource is not a text table. The extension becomes one private constant. The .g exclusion is expressed as ".g" plus that constant, so the three spellings collapse into one. The loop then reads as "get the base name, skip if null, look up the text". I considered also pulling the language resolution or the int unboxing from Convert into helpers. Those are separate concerns, and the unboxing is mirrored in another converter I should not touch here, so I leave them alone. I also keep the ResourceManager creation inside the loop. Holding managers between calls would be a behavioural change with its own questions, not a simplification.

The checks must stay exactly equivalent. I keep the same EndsWith overload without a StringComparison argument, so matching behaves as today. ".g" + ResourcesExtension is the same string as ".g.resources". The Substring length arithmetic is unchanged, only expressed through the constant. The order of tables and the first-match-wins return stay as they are, so callers receive the same strings or null. The comment about compiled views and images moves into the helper's summary, where it still holds.

Take a resource named "Texts.resources". Today it passes both checks and yields base name "Texts". The helper returns "Texts" too, and the same ResourceManager lookup follows. A resource named "Components.g.resources" is skipped today by the second condition. The helper returns null for it and the loop continues. An embedded "logo.png" fails the first check in both versions. For key "ReadOnlyMode" with language 0, both versions query the same tables in the same order with CurrentUICulture.

A unit test could feed the helper through GetText, or call it via reflection, with names like "A.resources", "A.g.resources" and "A.png". It should pin that only the first gives a base name, "A". It should also check that GetText("ReadOnlyMode", 0) returns the same text before and after. Nothing else in the class needs to change.

@@ -18,6 +18,22 @@
         /// Cached once per type, so each conversion does not look up the assembly again.
         /// </summary>
         private static Assembly ExecutingAssembly = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Extension of the manifest resources that hold resource tables.
+        /// </summary>
+        private const string ResourcesExtension = ".resources";
+
+        /// <summary>
+        /// The base name a ResourceManager needs for the manifest resource, or null when the resource
+        /// is no text table. The .g.resources table holds the compiled views and images, not texts.
+        /// </summary>
+        private static string GetTextTableBaseName(string resourceName)
+        {
+            if (!resourceName.EndsWith(ResourcesExtension) || resourceName.EndsWith(".g" + ResourcesExtension))
+                return null;
+            return resourceName.Substring(0, resourceName.Length - ResourcesExtension.Length);
+        }
 
         /// <summary>
         /// The text of the key given as parameter, in the language of the bound value (a language
@@ -43,10 +59,10 @@
             CultureInfo language = languageID > 0 ? new CultureInfo(languageID) : CultureInfo.CurrentUICulture;
             foreach (string name in ExecutingAssembly.GetManifestResourceNames())
             {
-                // The .g.resources table holds the compiled views and images, not texts.
-                if (!name.EndsWith(".resources") || name.EndsWith(".g.resources"))
+                string baseName = GetTextTableBaseName(name);
+                if (baseName == null)
                     continue;
-                string text = new ResourceManager(name.Substring(0, name.Length - ".resources".Length), ExecutingAssembly).GetString(key, language);
+                string text = new ResourceManager(baseName, ExecutingAssembly).GetString(key, language);
                 if (text != null)
                     return text;
             }
